The page module details panel does needless work while someone moves through the electrical location screen. Each time focus lands on something without a template, the attribute grid is emptied again even when it already is empty. When attributes are listed, the styling of every single cell looks up the row and its owning template, although only the value column can ever be greyed. Stepping quickly through long lists should not pay for this. Please make both paths do work only when it can change something, with the displayed attributes, caption and greying exactly as today.

Two pieces of code feed the template attributes panel, and both run far more often than their results change. DisplayTemplateDetails runs when the focused object changes, so holding an arrow key in a tree or grid probably calls it once per step. DoRowSetStyleEvents is a cell style handler, so the grid calls it for each cell it paints. Neither is wrong in what it shows; the cost is in what they do when there is nothing to show or nothing to colour.

In DisplayTemplateDetails, a null template always ends in GridController.Reload(null) and a caption of a single space. That is right the first time, after a template has been on display. On the second and every later null in a row, the grid has no rows and the caption is already a space, so the reload only rebuilds an empty view. Typicals and locations probably both arrive here as null, which would make long runs of nulls the normal case when walking a list.

In DoRowSetStyleEvents the order of the tests is the problem. It fetches the row, casts it to AttributeBase, asks for its owner and casts that to TemplateElectrical, and only then checks whether the column is ValueAsObject. Every other column pays for the whole lookup and throws the answer away. Comparing the column name first is a plain string comparison, and it settles most cells at once. The result cannot differ, since the back colour is only ever set when the column matches and the template is a root; I am only changing which condition is asked first.

For the clearing side I want to remember whether a template is on display, in a boolean field, and let the clear return early when it is false. I considered comparing fDetailsUC.TopText with a single space instead, which needs no field, but that ties the decision to display text, and a template whose name happened to be blank would then never have its attributes cleared. I also considered skipping the reload when the same template is shown twice. I leave that alone: its attributes or their Selected marks may have changed in between, and a non-null template must always be read afresh.

The flag has to follow the controls it describes. GetTemplateDetailsView creates a new TabViewUC with the caption set to a space, so that is where it goes back to false. Otherwise a rebuild while a template was showing would leave it true, which costs one harmless extra clear. The opposite error, false while rows are listed, would leave stale attributes on screen. For that reason the flag turns true before the reload of a real template starts, so that a reload which throws partway still gets cleared by the next null. Likewise the clear only resets it after both the grid and the caption are done.

This rests on nothing else filling the attribute grid while no template is shown, and on a new grid starting without rows. I believe both hold, but they still have to be checked against the code that builds the grid and the attribute controller that works with it.

Take focus moving from a template named "Motor" to a typical and then over four more typicals, each arriving as null. Today that is one reload with attributes followed by five reloads with null. Afterwards it is the same first reload and a single null reload, and the remaining four calls return at once with the caption still a space. For painting, take 30 visible attributes in a grid of five columns: today 150 row and owner lookups, afterwards 30, one for each ValueAsObject cell, with the same cells greyed for a root template.

A test should pin that two nulls after a template cause exactly one Reload(null), that showing the same template twice reloads it twice, and that a null following a failed reload still clears. For styling, it should confirm that a ValueAsObject cell under a root template gets ItemDisabledColor, that one under a non-root template does not, and that another column never touches the row.

@@ -71,6 +71,11 @@
 		private ProjectTypicalsUC fProjectTypicalsUC;
 		private TabViewUC fDetailsUC;
 		private BaseGridUC fTemplateAttributesUC;
+		/// <summary>
+		/// True while the details panel shows a template. DisplayTemplateDetails uses it to skip
+		/// clearing a panel that is already empty.
+		/// </summary>
+		private bool fTemplateDetailsShown;
 
 		private Common.UI.Interfaces.UserControls.IFileViewerUC fTypicalViewerUC;
 		
@@ -664,12 +669,14 @@
 		/// </summary>
 		private void DoRowSetStyleEvents(object sender, RowCellStyleEventArgs e)
 		{
+			// Raised for every painted cell, so the column is checked before the row and its owner
+			// are looked up.
+			if (e.Column.FieldName != "ValueAsObject")
+				return;
+
 			var gridView = sender as GridView;
 			var template = (gridView?.GetRow(e.RowHandle) as AttributeBase)?.GetOwner() as TemplateElectrical;
-			if (template is null)
-				return;
-
-			if (e.Column.FieldName == "ValueAsObject" && template.IsRoot)
+			if (template is {IsRoot: true})
 			{
 				e.Appearance.BackColor = Appearance.ItemDisabledColor;
 			}
@@ -770,6 +777,8 @@
 				TopText = " ",
 				Caption = Language.GetString("Caption_PageModuleDetails")
 			};
+			// The new panel starts without attributes and with a blank caption.
+			fTemplateDetailsShown = false;
 			return fDetailsUC;
 		}
 		
@@ -915,15 +924,31 @@
 		/// </summary>
 		private void DisplayTemplateDetails(TemplateElectrical templateElectrical)
 		{
-			if (templateElectrical != null)
-			{
-				var attributesElectrical = templateElectrical.Attributes.Where(t => t.Selected);
-				fTemplateAttributesUC.GridController.Reload(attributesElectrical);
-				fDetailsUC.TopText = templateElectrical.Name;
-				return;
-			}
+			if (templateElectrical == null)
+			{
+				ClearTemplateDetails();
+				return;
+			}
+
+			// Set before the reload, so that details of a failed reload are still cleared later.
+			fTemplateDetailsShown = true;
+			var attributesElectrical = templateElectrical.Attributes.Where(t => t.Selected);
+			fTemplateAttributesUC.GridController.Reload(attributesElectrical);
+			fDetailsUC.TopText = templateElectrical.Name;
+		}
+
+		/// <summary>
+		/// Focus changes can ask for this many times in a row. Only the first call after a
+		/// template was shown reloads the grid.
+		/// </summary>
+		private void ClearTemplateDetails()
+		{
+			if (!fTemplateDetailsShown)
+				return;
+
 			fTemplateAttributesUC.GridController.Reload(null);
 			fDetailsUC.TopText = " ";
+			fTemplateDetailsShown = false;
 		}
 
 		/// <summary>
